While suspension points are being updated, every change of the global error count goes to the screen the moment it is raised. The counter can therefore step through passing values, and it shows a number for a change whose details, suspension points and array data have not been sent yet. We want one settled error count per update, sent after that update's own messages and before the acoustic event. It must also arrive when the update is rejected or throws. Counts raised at any other time should still go out straight away.

The count reaches the screen through GlobalErrorTray__errorCountChanged, which casts its arguments and calls UpdateErrorCount directly. That method builds an ErrorTrayCountResponseDTO and sends it. Nothing on that path knows whether a larger operation is under way, so each raised event becomes one message, immediately.

UpdateSuspensionPointsRequest runs UpdateSuspensionPointsTransaction first and only then sends the other details, the suspension points and the array data. Any count raised inside the transaction on the same thread is therefore sent before all three. I can't tell from here how many times the tray raises its event in one transaction, but recalculating an array probably clears its old errors and adds new ones, so several passing values are likely. Even with a single event the order is wrong: the number arrives ahead of the data that explains it.

Suppose an accepted update makes the tray report 5, then 0, then 2. Under the present lines the screen gets three count messages, 5, 0 and 2, and after them the details, the points and the array data. Under the new lines the three values replace one another in _heldErrorCount, the data messages go out, and then a single count of 2 follows. The acoustic event fires after that.

For a rejected update that reports 1 and then 3, the present lines send both counts and nothing else. The new lines send only 3, when the attempt is over. I want that count delivered even on rejection, because the tray really has changed its number and dropping it would leave the screen wrong until the next event. None of the data messages goes out in that case, and no acoustic event fires, exactly as today.

The obvious alternative is to unsubscribe from ErrorCountChanged for the length of the update and subscribe again afterwards. That would lose the final value, since I would then have to ask the tray for its count, and I know of no member to rely on for that. The event already carries ErrorCount, so keeping the latest one it gave me is enough. It also avoids touching a static subscription while other threads may be raising the event.

A timer that waits for a quiet moment before sending is the other candidate. It would delay every count, including those unrelated to suspension points, and it would still only guess when the update has finished. The request knows exactly when it begins and ends, so an explicit hold around it is both simpler and precise. A count raised outside an update keeps its immediate path through SendOrHoldErrorCount.

The handler is registered as a singleton, so its fields are shared by every request. That helps, because one place sees all counts, but it also means two updates may overlap. A plain boolean would let the first one to finish open the gate while the second is still working. I use a counter, _errorCountHolds, and only the release that brings it back to zero sends the held value. A steady stream of overlapping updates could postpone the count for a while, which I accept because these requests come from a person moving points.

The counter and the held value need a lock, since the tray can raise its event on a different thread from the request. I also send inside that lock. If the release copied the value, left the lock and then sent it, another thread could slip in with a newer count and have it overtaken by the older one, leaving a stale number on the screen. The lock is re-entrant in C#, so an event raised on the same thread during the send does not block itself. The send is not awaited, so the lock covers only the part of it that runs synchronously; that it does nothing slow there still has to be checked.

The release belongs in a finally block. A body of "null" gives a null model, and reading its SystemGroupArrayId throws a NullReferenceException. That exception must still reach the caller as it does now, but it must not leave the counter above zero, because from then on no count would ever be sent. With the hold taken just before the try and the release in the finally, the exception passes through and the gate opens again. Deserialisation happens before the hold, so a malformed body that makes it throw never touches the counter.

To keep that structure readable I move the transaction and its three messages into ApplySuspensionPoints, which returns whether the update was accepted. The request method is then left with deserialising, holding, applying, releasing and firing. The order of the three messages stays as it is, and so do the null checks around the first two, and _partialView is still passed on even when the suspension points DTO is null.

Where the acoustic event goes deserves thought. I fire it after the release, not inside the held section. Its subscribers may do lengthy work, and the settled count has no reason to wait for them. If a subscriber causes another count, that count belongs to the acoustic step and is sent at once, as it is today. The event still fires only after success and still carries the same userAction.

When no count is raised during an update, _heldErrorCount stays null and the release sends nothing, so a quiet update doesn't gain an extra message. I considered also skipping a settled value equal to the last one sent, but that assumes the screen still remembers it, and a reloaded page wouldn't. Sending it is harmless. The held value is cleared before it is sent, so a send that throws cannot leave an old number waiting for some later update.

The message itself doesn't change: the same DTO, the same "prediction.geometry.globalerrortraycount" key and the same "SUCCESS" status. What the front end notices is fewer count messages during an update and a later position for the remaining one. A few comments have to move with the behaviour, notably the one saying that nothing is sent on failure, since a held count may now follow a rejected update, and the one that puts the acoustic event directly after the array data.

A test should use substitutes for the services and have the transaction raise several counts. It should pin down that exactly one count message is sent, that it carries the last value, and that it comes after the array data and before the acoustic event. Further cases should cover a rejected update with counts, an update with none, a throwing transaction followed by an ordinary count that must go out at once, and two overlapping updates where only the last to finish sends. Because the subscription is to a static event, each test instance stays subscribed, so assertions should look only at that test's own substitutes.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Handler to handle mechanics actions.
+    /// While suspension points are being updated, error counts are held back, and only the settled
+    /// count is sent, after the messages of that update.
     /// </summary>
     public class MechanicsHandler : IMechanicsHandler
     {
@@ -21,6 +23,14 @@
         private readonly IPredictionEvents _predictionEvents;
         private readonly IMechanicsCommonSignalR _mechanicsCommonSignalR;
         private readonly ISPLHandler _splHandler;
+
+        // Guards the two fields below and the sending of error counts, because the error tray can
+        // raise its event on another thread while an update is running.
+        private readonly object _errorCountLock = new object();
+        // Number of suspension point updates that are holding error counts back right now.
+        private int _errorCountHolds;
+        // Latest count that arrived while counts were held back, or null when none arrived.
+        private int? _heldErrorCount;
 
         /// <summary>
         /// Constructor for MechanicsHandler
@@ -60,7 +70,26 @@
             // A direct cast, so an event raised with any other EventArgs type throws
             // InvalidCastException here instead of being ignored.
             var _args = (ErrorCountChangedEventArgs)e;
-            UpdateErrorCount(_args.ErrorCount);
+            SendOrHoldErrorCount(_args.ErrorCount);
+        }
+
+        /// <summary>
+        /// Sends an error count at once, or keeps it while an update holds error counts back.
+        /// </summary>
+        /// <param name="globalErrorCount">Global error count.</param>
+        private void SendOrHoldErrorCount(int globalErrorCount)
+        {
+            lock (_errorCountLock)
+            {
+                if (_errorCountHolds > 0)
+                {
+                    // Only the latest count matters, so it replaces any earlier one.
+                    _heldErrorCount = globalErrorCount;
+                    return;
+                }
+                // Sent inside the lock, so that an older count cannot overtake a newer one.
+                UpdateErrorCount(globalErrorCount);
+            }
         }
 
         /// <summary>
@@ -102,38 +131,67 @@
         }
 
         /// <summary>
-        /// Update suspensionpoints
+        /// Update suspensionpoints. Error counts raised meanwhile are held back; the last of them is
+        /// sent after the messages of the update and before the acoustic event.
         /// </summary>
         /// <param name="body">UpdateSuspensionPointsRequestModel</param>
         /// <param name="userAction">Undo/Redo action</param>
         public void UpdateSuspensionPointsRequest(string body, string userAction)
         {
-            // DeserializeObject returns null for a "null" body, and the next line then throws
+            // DeserializeObject returns null for a "null" body, and ApplySuspensionPoints then throws
             // NullReferenceException; nothing here catches it.
             UpdateSuspensionPointsRequestModel? _model = JsonConvert.DeserializeObject<UpdateSuspensionPointsRequestModel>(body);
-            StatusCheck.Status _isSuccess = _mechanicsService.UpdateSuspensionPointsTransaction(_model.SystemGroupArrayId, _model.SuspensionPoints);
-            // On failure nothing is sent and no acoustic event fires, so the screen keeps its
-            // previous state.
+            bool _isUpdated;
+            HoldErrorCounts();
+            try
+            {
+                _isUpdated = ApplySuspensionPoints(_model);
+            }
+            finally
+            {
+                // Runs for a rejected or throwing update too, otherwise no error count would ever
+                // be sent again.
+                ReleaseErrorCounts();
+            }
+            // Outside the hold, so the settled count does not wait for the event's subscribers.
+            if (_isUpdated)
+            {
+                //to Fire Acoustic Events
+                _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(userAction));
+            }
+        }
+
+        /// <summary>
+        /// Runs the suspension points transaction and, when it succeeds, sends the updated data.
+        /// </summary>
+        /// <param name="model">Requested suspension points</param>
+        /// <returns>True when the transaction succeeded, otherwise false.</returns>
+        private bool ApplySuspensionPoints(UpdateSuspensionPointsRequestModel? model)
+        {
+            StatusCheck.Status _isSuccess = _mechanicsService.UpdateSuspensionPointsTransaction(model.SystemGroupArrayId, model.SuspensionPoints);
+            // On failure no array data is sent and no acoustic event fires, so apart from the
+            // error count the screen keeps its previous state.
             if (_isSuccess.IsSuccess())
             {
-                OtherDetailsResponseDTO _otherDetails = _mechanicsService.GetOtherDetails(_model.SystemGroupArrayId);
+                OtherDetailsResponseDTO _otherDetails = _mechanicsService.GetOtherDetails(model.SystemGroupArrayId);
                 if (_otherDetails != null)
                 {
                     _solrozoManager.SendMessageAsync(_otherDetails);
                 }
                 // The partial view comes out of this call and is passed on to
                 // PostSuspensionPointUpdate even when the DTO itself is null.
-                SuspensionPointsResponseDTO _suspensionPointsResponseDTO = _mechanicsService.GetSuspensionPointsResponseDTO(_model.SystemGroupArrayId, out PartialViewUpdateDTO _partialView);
+                SuspensionPointsResponseDTO _suspensionPointsResponseDTO = _mechanicsService.GetSuspensionPointsResponseDTO(model.SystemGroupArrayId, out PartialViewUpdateDTO _partialView);
                 if (_suspensionPointsResponseDTO != null)
                 {
                     _solrozoManager.SendMessageAsync(_suspensionPointsResponseDTO);
                 }
                 // The array data update goes out after the details and suspension points messages;
-                // the acoustic event fires last, once all three are queued.
-                PostSuspensionPointUpdate(_model.SystemGroupArrayId, _partialView);
-                //to Fire Acoustic Events
-                _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs(userAction));
-            }
+                // the caller releases the held error count once all three are queued, and fires the
+                // acoustic event last.
+                PostSuspensionPointUpdate(model.SystemGroupArrayId, _partialView);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -154,7 +212,8 @@
         }
 
         /// <summary>
-        /// Updates the error count.
+        /// Sends the error count to the screen. Call it with the error count lock held, so that
+        /// counts leave in the order they were raised.
         /// </summary>
         /// <param name="globalErrorCount">Global error count.</param>
         private void UpdateErrorCount(int globalErrorCount)
@@ -165,6 +224,38 @@
         }
 
         /// <summary>
+        /// Starts holding error counts back. Every call needs a matching ReleaseErrorCounts.
+        /// </summary>
+        private void HoldErrorCounts()
+        {
+            lock (_errorCountLock)
+            {
+                _errorCountHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold and sends the settled error count when no other update is still running.
+        /// </summary>
+        private void ReleaseErrorCounts()
+        {
+            lock (_errorCountLock)
+            {
+                _errorCountHolds--;
+                // When updates overlap, the last one to finish sends the count. Nothing is sent
+                // when no count arrived during the hold.
+                if (_errorCountHolds > 0 || _heldErrorCount == null)
+                {
+                    return;
+                }
+                int _settledErrorCount = _heldErrorCount.Value;
+                // Cleared before sending, so a failing send leaves no old count for a later update.
+                _heldErrorCount = null;
+                UpdateErrorCount(_settledErrorCount);
+            }
+        }
+
+        /// <summary>
         /// Get global error tray response
         /// </summary>
         /// <param name="projectId">Project Id</param>
